Prism hands back geometry that bounds no area. Create3DElements tests only the height and the first side, so a zero side later in the array, fewer than three sides, or lengths such as 1, 1 and 5 that can never close still go on to be drawn. A pyramid also gets an end shape at its tip, where all vertices coincide. Sides that cannot enclose an area by more than the existing tolerance should give the empty list that a too-thin first side gives today, zero sides included, and a pyramid should return only its base and side surface. Constructors should keep accepting what they accept now.

Create3DElements has one gate before it draws: it returns the empty list when lengths[0] or height is at or below Constants.ThicknessTolerance. That is a sound convention for input with nothing to draw, but it looks at one side only. For a shape whose sides are all equal the first side speaks for the rest. For an array of differing lengths it says nothing about the others.

The clearest symptom is that the answer depends on the order of the array. Take a height well above the tolerance and the sides 0, 2, 2, 2. The first entry is within the tolerance, so the caller gets an empty list. Rotate the same sides to 2, 2, 2, 0 and the gate lets them through, although they describe the same outline.

What is drawn in that second case is not a clean quadrilateral. As the comment in the vertex loop puts it, each unequal side turns by the angle it subtends, and a side of zero subtends nothing. The last vertex therefore lands on the one before it. The result is a triangle with a doubled corner, passed to CreateShapeElement and AddSurface as if it had four real sides.

The second gap is that positive lengths need not form a polygon at all. With 1, 1 and 5 the two short sides together reach 2 and can never span the 5. The gate passes them, because 1 is presumably well above the tolerance. FindRadius then searches for a half-angle and returns longest / (2 sin(low)). No circle fits these sides, so the search runs up towards π, the sine falls to about 1e-16, and the radius comes out at the order of 1e16.

At that radius the short sides subtend angles too small to register in a double, so the vertices fall together at a point absurdly far from the location. No exception is raised. A bad set of lengths just becomes an element somewhere out in the model, which is harder to trace than a missing one.

The third gap is the number of sides. Two sides give two vertices, which is a line and not a face. One side makes alpha equal to π, whose sine is again almost zero. Zero sides through the constructor that takes a count probably leave an empty array, and then the read of lengths[0] in the gate itself fails with an index error. None of these bounds an area, so I want them all to have the same quiet outcome as a side that is too thin.

The condition I need is the polygon inequality: a closed outline exists exactly when the longest side is shorter than all the others together. I put that in SidesEncloseArea, along with the count of at least three and the tolerance test on every side. The gate becomes the height test plus that call. For 1, 1 and 5 the margin is 2 minus 5, or -3, so the list is empty. For 3, 4 and 5 it is 7 minus 5, or 2, which is drawn as long as the tolerance is smaller than that.

I compare the margin with the tolerance and not with zero. Sides of 1, 1 and 2 have a margin of exactly 0 and lie flat, and a margin a hair above zero is a sliver with a very large radius. The cost is that an outline which closes by no more than the tolerance, and is drawn today, now yields nothing. That is in keeping with how the class already treats thin sides and heights.

I want to be sure that no sound regular shape is lost. With three equal sides the margin is one side length, and more sides only make it larger. Adding up the other sides and then subtracting the longest, instead of taking the full sum minus twice the longest, keeps the three-sided case exact in floating point. A regular polygon of three or more sides that clears the side test therefore clears the margin test too.

I considered throwing from the array constructor, since it already turns away an empty array. But that would break code which builds a Prism with poor lengths and never draws it, or which relies on getting an empty list. The public lengths field can also be changed after construction, so a test at construction would not cover what is finally drawn. Checking at drawing time handles both, and the constructor keeps its single rejection, with its comment saying where the remaining checks happen.

Clamping inside FindRadius is the other option the code suggests, and I reject it. A clamped radius would still place vertices for an outline that does not exist, with side lengths nobody asked for. The solver is fine for sides that close, so its arithmetic stays as it is. I only note there that it depends on the earlier check, because that dependence is easy to miss when reading the search alone.

The pyramid is the same fault on a different face. Its lower ring sits on the axis, as the summary of DrawRegularPrism says, so every entry of largerNodes is one point. Even so, a shape is created from largerNodes unconditionally and returned as the second element. That face has no area. I create it only when prismatic is true. The side surface still needs both rings, so AddSurface gets the same arguments as before.

This means a pyramid returns two elements where it returned three: the base shape first and the side surface second. A full prism still returns three in the same order. Any caller that picks the side surface by position from a pyramid would notice, so that has to be checked. Separately, DrawRegularPrism already looks up the longest side's index, and the margin needs the same index, so both take it from one small helper and agree on which side is longest when there is a tie.

Tests should pin the empty list for 2, 2, 2, 0 and for its rotations, for 1, 1, 5, for 1, 1, 2, and for counts of zero, one and two through the constructor that takes a count. On the other side, 3, 4, 5 and a square of side 2 should still give three elements with a normal height. A four-sided pyramid should give exactly two, with no shape whose vertices all coincide. An empty array should still be refused by the constructor.

@@ -1,8 +1,10 @@
 /*
  * Builds a prism or pyramid over a polygon base whose vertices lie on one circle. Constructors
  * either give every side the same length or copy a length array and mark it regular when all
- * entries are equal. Create3DElements rejects a first side or height within the tolerance. It then
- * builds the vertices, both end shapes and the side surface, and passes them through
+ * entries are equal. Create3DElements draws nothing when the height or any side is within the
+ * tolerance, or when the sides cannot close into a polygon that encloses an area. Otherwise it
+ * builds the vertices, the end shapes (only one for a pyramid, whose other end is a point) and
+ * the side surface, and passes them through
  * TranslateElement twice, first with the Z axis at the origin and then with the stored direction
  * and location.
  */
@@ -21,6 +23,11 @@
         /// num_sides always equals lengths.Length.
         /// </summary>
         public int num_sides;
+        /// <summary>
+        /// Side lengths in the order they follow each other around the polygon. They bound an area
+        /// only if there are at least three, each is above the tolerance, and the longest is
+        /// shorter than all the others together. Otherwise Create3DElements returns an empty list.
+        /// </summary>
         public double[] lengths;
         public double height;
         /// <summary>
@@ -50,6 +57,7 @@
 
         /// <summary>
         /// Every one of the numSides entries gets the same length, so the shape is always regular.
+        /// Fewer than three sides bound no area. Such a shape can be constructed but draws nothing.
         /// </summary>
         public Prism(double length, double height, int numSides, bool prismatic,
                         DPoint3d location, DVector3d direction)
@@ -86,8 +94,9 @@
             this.location = location;
             this.direction = direction;
 
-            // An empty array is rejected at once, since later code reads lengths[0] and needs at
-            // least one side.
+            // An empty array is rejected at once. Other arrays that cannot bound an area, such as
+            // {1, 1, 5}, are accepted here and make Create3DElements return an empty list. The
+            // check is made there because the public fields may change before drawing.
             num_sides = lengths.GetLength(0);
             if (num_sides == 0)
             {
@@ -118,7 +127,7 @@
         public override List<ElementHolder> Create3DElements()
         {
             List<ElementHolder> elements = new List<ElementHolder>();
-            if (this.lengths[0] <= Constants.ThicknessTolerance || height <= Constants.ThicknessTolerance)
+            if (height <= Constants.ThicknessTolerance || !SidesEncloseArea())
             {
                 return elements;
             }
@@ -149,8 +158,10 @@
         /// <summary>
         /// Vertices are spaced around the circumscribed circle at radius FindRadius(). The first
         /// vertex sits half a step plus one step from the X axis. The top ring is at z = 0 and the
-        /// bottom ring at z = -height, or on the axis for a pyramid. Two end shapes and one side
-        /// surface between the rings are returned.
+        /// bottom ring at z = -height, or on the axis for a pyramid. A prism returns its top shape,
+        /// its bottom shape and the side surface between the rings, in that order. A pyramid
+        /// returns its top shape and the side surface only, because its bottom ring is one point.
+        /// The sides must already have passed SidesEncloseArea().
         /// </summary>
         private List<ElementHolder> DrawRegularPrism()
         {
@@ -163,7 +174,7 @@
             Angle angle;
             angle = new Angle();
             angle.Radians = angleSubtended / 2.0;
-            int longest = Array.IndexOf(lengths, lengths.Max());
+            int longest = IndexOfLongestSide();
             for (int i = 0; i < num_sides; i++)
             {
                 // unequal sides: each turns by the angle it subtends, the longest closing the polygon
@@ -178,16 +189,72 @@
                 }
                 smallerNodes[i] = DPoint3d.FromCylindrical(radius, angle, 0.0);
             }
+            List<ElementHolder> elements = new List<ElementHolder>();
             ElementHolder firstUnprocessedEndElement = bmApp.CreateShapeElement(smallerNodes, -1);
-            ElementHolder secondUnprocessedEndElement = bmApp.CreateShapeElement(largerNodes, -1);
+            elements.Add(firstUnprocessedEndElement);
+            // The lower vertices of a pyramid all coincide at its tip, so a shape through them
+            // would be a face without area. Only a full prism has a second end to close.
+            if (prismatic)
+            {
+                ElementHolder secondUnprocessedEndElement = bmApp.CreateShapeElement(largerNodes, -1);
+                elements.Add(secondUnprocessedEndElement);
+            }
+            // The side surface needs both rings in either case.
             BMGatheredElement gathered = bmApp.CreateGatheredElement();
             gathered.AddSurface(largerNodes, smallerNodes, BMdGraphicsType.NormalElement, BMdComponentType.Duct);
             ElementHolder unProcessedSurface = gathered.Create();
-            List<ElementHolder> elements = new List<ElementHolder>();
-            elements.Add(firstUnprocessedEndElement);
-            elements.Add(secondUnprocessedEndElement);
             elements.Add(unProcessedSurface);
             return elements;
+        }
+
+        /// <summary>
+        /// True when the sides can be joined into a closed polygon with a real area: at least three
+        /// sides, every one of them above the tolerance, and a closing margin above the tolerance.
+        /// For example, {3, 4, 5} qualifies, while {2, 2, 2, 0} and {1, 1, 5} do not.
+        /// </summary>
+        private bool SidesEncloseArea()
+        {
+            if (num_sides < 3)
+            {
+                return false;
+            }
+            // A side within the tolerance would put two neighbouring vertices on the same spot,
+            // wherever in the array it stands.
+            for (int i = 0; i < num_sides; i++)
+            {
+                if (lengths[i] <= Constants.ThicknessTolerance)
+                {
+                    return false;
+                }
+            }
+            return ClosingMargin() > Constants.ThicknessTolerance;
+        }
+
+        /// <summary>
+        /// How much longer all the other sides together are than the longest side. At zero the
+        /// polygon is flat, as with {1, 1, 2}. Below zero the ends cannot meet, as with {1, 1, 5},
+        /// which gives 2 - 5 = -3.
+        /// </summary>
+        private double ClosingMargin()
+        {
+            int longest = IndexOfLongestSide();
+            double others = 0.0;
+            for (int i = 0; i < num_sides; i++)
+            {
+                if (i != longest)
+                {
+                    others += lengths[i];
+                }
+            }
+            return others - lengths[longest];
+        }
+
+        /// <summary>
+        /// Index of the longest side, or of the first one when several are equally long.
+        /// </summary>
+        private int IndexOfLongestSide()
+        {
+            return Array.IndexOf(lengths, lengths.Max());
         }
 
         private List<ElementHolder> DrawIrregularPrism()
@@ -216,6 +283,8 @@
                     else
                         high = half;
                 }
+                // This relies on SidesEncloseArea() having passed. For sides that cannot close, low
+                // would run up to π, where the sine vanishes and the radius grows without bound.
                 // Sides 3, 4 and 5 make the sum π at half = π/2, so R = 5 / (2·1) = 2.5.
                 return longest / (2.0 * Math.Sin(low));
             }
